The sector graph can say which sectors lie beyond one slot, but it says nothing about how a building hangs together. A portal whose slot no other sector shares leads nowhere, and a room the shell has no way into looks the same as any other, so a badly joined building goes unnoticed. The graph should let callers list every connection between sectors, pick out those that lead nowhere, walk everything reachable from a sector, and list rooms cut off from their shell. Its summary text should end with both counts. Existing slot lookups must keep their answers and order.

The class is called a graph, yet the only edge it knows is the one a caller asks for. Beyond takes a sector and a slot, walks the sectors of the same object, skips the one it starts from, and yields each sector that has a portal on that slot. Nothing holds the result, and nothing gives the whole set of connections. The one summary figure about portals, PortalCount, adds up how many each sector carries, whether or not they join anything.

That hides two kinds of fault. The first is a portal on a slot that no other sector of the object uses: Beyond yields an empty sequence for it, which a caller cannot tell from a slot that was never there. The second is a room that has portals, perhaps even joined to other rooms, but no chain of slots back to the shell. It sits in the sector list like any other, and whatever follows portals inward from the shell never arrives there.

Take one building whose shell has portals on slots 1 and 2, with a first room on slot 1 and a second room on slot 3. The sectors get indices 0, 1 and 2. Today Beyond for the shell yields the first room on slot 1 and nothing on slot 2, and the summary ends with "3 sectors, 4 portals". Half of those portals lead nowhere and the second room is cut off, but no member of the graph says so.

I want the answer to come from the rule Beyond already applies, not from a second reading of it. If connections were computed by their own loop over portals, the two could drift apart, and a diagnostic that disagrees with the lookup is worse than none. So I group each object's sectors by slot once, when the object is built, and let Beyond read that grouping. The connections are then Beyond called for every slot a sector stands on, and the walk is Beyond repeated.

The grouping has to preserve what Beyond gives today. SectorsBySlot goes through the object's Sectors, the same sequence the present loop uses, so sectors sharing a slot come out in the same order. The present loop breaks after the first matching portal, so a sector with two portals on one slot appears once. Taking the distinct slots of each sector keeps that. The starting sector stays in the group and is skipped by Index on the way out, just as now.

One subtle point is that Beyond never checks whether the starting sector itself has a portal on the slot. Asking for slot 3 from the shell in my example yields the second room today, although the shell has no such portal. It would be tempting to look up the sector's own connections instead, but that would turn this answer into nothing. Grouping by object and not by starting sector keeps it: slot 3 maps to the second room, whose index is not 0, so it is still yielded.

A connection is a small record: the sector it leaves, the slot, and the sectors it leads to. It is per sector and slot, not per portal, because two portals of one sector on the same slot lead to the same places. It is also directed, so a doorway between the shell and a room shows up once from each side. That suits the lookup, which always has a starting sector, and it lets an unmatched side be named precisely by the sector that owns it.

I call a connection with no far side open and not broken. The graph only looks inside one object, so a slot with no partner there may be a data mistake or may be deliberate, and this class has no basis for deciding which. Reporting it is useful either way; throwing or dropping the sector during the build would turn a guess into a failure and change what the existing users of the sector list receive.

Reachable is a breadth-first walk that begins with the sector itself and then takes in each new neighbour, remembering visited indices so that rooms joined in a ring do not loop forever. Index is the right key because it is the sector's position in the flat list and so is unique within the graph. Comparing the records would also work, but would hash every member, the portal set included, for no gain. Like Beyond it is an iterator, so its null check runs when enumeration starts.

Cut-off rooms are then each object's rooms minus what its shell reaches, again compared by index, in room order. For the example the shell reaches indices 0 and 1, so the second room, index 2, is the only isolated one. Two rooms joined only to each other are both isolated although neither has an open connection, which is why the two reports are separate: neither can be derived from the other.

In the same example the connections are the shell on slot 1 leading to the first room, the shell on slot 2 leading nowhere, the first room on slot 1 leading back to the shell, and the second room on slot 3 leading nowhere. The summary keeps its present wording up to "4 portals" and then adds "2 open links, 1 isolated rooms". That is the one existing output that changes, and it does so on purpose.

Connections and isolated rooms are worked out in the constructor, after the slot tables are stored, since both go through Beyond. The work is small and bounded by the portals in the level. It does mean the portal sets are read during the build, so a set altered afterwards would no longer affect Beyond. The models are probably left alone once loaded, but that deserves a quick check. PortalCount keeps recomputing as its comment says.

For the rest of the program the surface only grows. The portal culling and visibility code indexes Objects and Sectors, and both keep their contents and order. The constructor is private, so its extra argument concerns only Build and the shared empty instance, which gets an empty table list. The distinct slots on Igi2Sector are internal on purpose: a public property on a record would join its generated text, and nothing calls for that to change.

A test should build the example above and pin the four connections, the two open ones, the isolated room and the full summary text. It should also check that Beyond yields the second room for slot 3 from the shell, that a sector with two portals on one slot is yielded once, and that three rooms joined in a ring give a walk that ends. The empty graph should report no connections and no isolated rooms.

@@ -4,7 +4,9 @@
  * model, grouped into a sector object. Sectors sit in one flat list where each sector's Index
  * equals its position in that list, and ObjectIndex points into the object list. Beyond then
  * follows a portal slot from one sector to the other sectors of the same object that have a portal
- * on that slot.
+ * on that slot. Links holds the result of that rule for every slot each sector has a portal on, so
+ * a link that leads nowhere, or a room its shell cannot reach, can be found without trying slots
+ * one by one.
  */
 using System.Linq;
 using FentaTec.Core.Numerics;
@@ -29,6 +31,12 @@
     /// </summary>
     public const int Shell = -1;
     public bool IsShell => Room == Shell;
+
+    /// <summary>
+    /// The slots the sector has a portal on, each given once, in portal order.
+    /// </summary>
+    internal IEnumerable<int> Slots =>
+        Portals.Portals.Select<MefPortal, int>(p => p.Slot).Distinct();
 }
 
 /// <summary>A buildingN sector together with its attached interiors; `igi2/villa3/world.rm`.</summary>
@@ -52,6 +60,18 @@
 }
 
 /// <summary>
+/// What one sector's portals on one slot lead to. Links are directed: a doorway between two
+/// sectors gives one link from each side.
+/// </summary>
+public sealed record Igi2SectorLink(Igi2Sector From, int Slot, IReadOnlyList<Igi2Sector> To)
+{
+    /// <summary>
+    /// True when no other sector of the same object has a portal on the slot.
+    /// </summary>
+    public bool IsOpen => To.Count == 0;
+}
+
+/// <summary>
 /// The portal graph of a level. Portals live with every sector rather than
 /// on the host; each sector carries its own portal set
 /// (`igi2/routines/world.xcad:1553-1569`).
@@ -63,14 +83,27 @@
     /// <summary>
     /// Shared instance with no objects or sectors.
     /// </summary>
-    public static Igi2SectorGraph Empty { get; } = new([], []);
+    public static Igi2SectorGraph Empty { get; } = new([], [], []);
 
     private readonly IReadOnlyList<Igi2SectorObject> _objects;
     private readonly IReadOnlyList<Igi2Sector> _sectors;
-    private Igi2SectorGraph(IReadOnlyList<Igi2SectorObject> objects, IReadOnlyList<Igi2Sector> sectors)
+    // One table per object, at the object's index: slot to the sectors with a portal on it.
+    private readonly IReadOnlyList<Dictionary<int, List<Igi2Sector>>> _slots;
+    private readonly IReadOnlyList<Igi2SectorLink> _links;
+    private readonly IReadOnlyList<Igi2Sector> _isolatedRooms;
+    private Igi2SectorGraph(IReadOnlyList<Igi2SectorObject> objects, IReadOnlyList<Igi2Sector> sectors,
+        IReadOnlyList<Dictionary<int, List<Igi2Sector>>> slots)
     {
         _objects = objects;
         _sectors = sectors;
+        _slots = slots;
+        // Both go through Beyond, which needs the slot tables set above.
+        _links = sectors
+            .SelectMany(s => s.Slots.Select(slot => new Igi2SectorLink(s, slot, Beyond(s, slot).ToList())))
+            .ToList();
+        _isolatedRooms = objects
+            .SelectMany(o => o.Rooms.ExceptBy(Reachable(o.Shell).Select(s => s.Index), s => s.Index))
+            .ToList();
     }
 
     public IReadOnlyList<Igi2SectorObject> Objects => _objects;
@@ -79,6 +112,22 @@
     /// Recomputed on each read by summing every sector's portal count.
     /// </summary>
     public int PortalCount => _sectors.Sum(s => s.Portals.Portals.Count);
+
+    /// <summary>
+    /// One link for each slot each sector has a portal on, in sector order. Several portals of a
+    /// sector on the same slot share a link.
+    /// </summary>
+    public IReadOnlyList<Igi2SectorLink> Links => _links;
+
+    /// <summary>
+    /// The links that lead to no other sector.
+    /// </summary>
+    public IEnumerable<Igi2SectorLink> OpenLinks => _links.Where(l => l.IsOpen);
+
+    /// <summary>
+    /// The rooms no chain of links joins to the shell of their object, in sector order.
+    /// </summary>
+    public IReadOnlyList<Igi2Sector> IsolatedRooms => _isolatedRooms;
 
     public static Igi2SectorGraph Build(Igi2WorldScene scene,
         Func<string, MefModel?> models, Igi2MagicObjTypes? magic = null)
@@ -87,6 +136,7 @@
         ArgumentNullException.ThrowIfNull(models);
         var objects = new List<Igi2SectorObject>();
         var sectors = new List<Igi2Sector>();
+        var slots = new List<Dictionary<int, List<Igi2Sector>>>();
         foreach (Igi2Placement placement in scene.StaticPlacements)
         {
             // Placements with inline geometry, or whose model the lookup cannot resolve, add no
@@ -126,9 +176,28 @@
                 rooms.Add(room);
             }
             // The object's radius comes from the shell model's `NativeMarkerBound`.
-            objects.Add(new Igi2SectorObject(objectIndex, shell, rooms, shellModel.NativeMarkerBound));
+            var building = new Igi2SectorObject(objectIndex, shell, rooms, shellModel.NativeMarkerBound);
+            objects.Add(building);
+            slots.Add(SectorsBySlot(building));
         }
-        return new Igi2SectorGraph(objects, sectors);
+        return new Igi2SectorGraph(objects, sectors, slots);
+    }
+
+    /// <summary>
+    /// Groups an object's sectors by the slots they have a portal on. Within a slot the shell
+    /// comes first, then the rooms in attachment order.
+    /// </summary>
+    private static Dictionary<int, List<Igi2Sector>> SectorsBySlot(Igi2SectorObject building)
+    {
+        var bySlot = new Dictionary<int, List<Igi2Sector>>();
+        foreach (Igi2Sector sector in building.Sectors)
+            foreach (int slot in sector.Slots)
+            {
+                if (!bySlot.TryGetValue(slot, out List<Igi2Sector>? sharing))
+                    bySlot.Add(slot, sharing = []);
+                sharing.Add(sector);
+            }
+        return bySlot;
     }
 
     /// <summary>
@@ -149,16 +218,36 @@
         // Because this is an iterator, the null check runs only when enumeration starts, not at
         // the call.
         ArgumentNullException.ThrowIfNull(from);
-        // `from` must belong to this graph, because its ObjectIndex indexes this graph's object
-        // list; only sectors of that same object are searched.
-        foreach (Igi2Sector sector in _objects[from.ObjectIndex].Sectors)
+        // `from` must belong to this graph, because its ObjectIndex indexes this graph's slot
+        // tables; only sectors of that same object are found. `from` itself need not have a
+        // portal on the slot.
+        if (!_slots[from.ObjectIndex].TryGetValue(slot, out List<Igi2Sector>? sharing)) yield break;
+        foreach (Igi2Sector sector in sharing)
+            if (sector.Index != from.Index) yield return sector;
+    }
+
+    /// <summary>
+    /// Yields <paramref name="from"/> and then every sector its links lead to, directly or through
+    /// other sectors, nearest first and each once.
+    /// </summary>
+    public IEnumerable<Igi2Sector> Reachable(Igi2Sector from)
+    {
+        // As in Beyond, the check runs only when enumeration starts.
+        ArgumentNullException.ThrowIfNull(from);
+        // Sectors are marked when queued, so rooms joined in a ring are not visited again.
+        var seen = new HashSet<int> { from.Index };
+        var queue = new Queue<Igi2Sector>();
+        queue.Enqueue(from);
+        while (queue.TryDequeue(out Igi2Sector? sector))
         {
-            if (sector.Index == from.Index) continue;
-            foreach (MefPortal portal in sector.Portals.Portals)
-                if (portal.Slot == slot) { yield return sector; break; }
+            yield return sector;
+            foreach (int slot in sector.Slots)
+                foreach (Igi2Sector next in Beyond(sector, slot))
+                    if (seen.Add(next.Index)) queue.Enqueue(next);
         }
     }
 
     public override string ToString() =>
-        $"I.G.I. 2 sector graph, {_objects.Count} sector objects, {_sectors.Count} sectors, {PortalCount} portals";
-}
+        $"I.G.I. 2 sector graph, {_objects.Count} sector objects, {_sectors.Count} sectors, {PortalCount} portals, "
+        + $"{OpenLinks.Count()} open links, {_isolatedRooms.Count} isolated rooms";
+}
